The database tests each check only one side of the behaviour they are named after. Nothing confirms that Insert with false keeps the case it is given, even though a comment leans on that. Nothing confirms that saving under a new key leaves existing rows alone. Get is only exercised with one filter and one sort direction, and never when nothing matches. A regression in any of these paths would pass unnoticed. The suite should pin down both sides: case kept and case raised, new key and existing key, either filter and either order, and an empty result.

The file has three tests. The first saves a Setting twice under the keys "Saved" and "Entity", once through Save and once through SaveEntity, and checks that the second pass updates the rows the first pass inserted. The second inserts a Setting without the false argument and reads back "LOWER" under "CASE". The third inserts services A and B and a cancelled C. It then reads them back with Get, using a filter of not cancelled, a descending sort on ServiceName and an include of "ServiceSettings", and checks the names and the loaded settings.

Each of these covers only half of what the header comment promises. The upper-casing test has a comment saying that the other tests pass false and keep their names as written. No test actually shows that Insert with false stores a lower-case value unchanged. The Get test only ever runs one filter and one sort direction. If Get ignored its orderBy argument and the database happened to return B before A, the test would still pass. If the filter were applied the wrong way round, the cancelled path would never be seen. The save test shows that an existing key is updated. It does not show that saving a new key leaves the other rows untouched, which is the other half of "inserts or updates by key".

I want a small helper next to SettingValue that reads service names on a fresh context. It should take whether to fetch cancelled or live services and whether to sort descending. It returns the names as an array. It calls Get<Service> in the same shape the existing test does: a filter lambda, an ordering function over the query, and the "ServiceSettings" include. Inside the ordering function it picks OrderBy or OrderByDescending. Both give the same ordered query type, so a conditional expression between them compiles whether the parameter is a Func over IQueryable or something compatible. The filter compares IsCancelled with the captured flag, which a query provider treats as a parameter. Reusing the call shape already in the file means I rely on nothing the file does not already use.

With that helper, the Get test gains a second cancelled service, D, next to C. I need two cancelled rows so that the order of the cancelled set can be checked at all. With only C, ascending and descending give the same single element. Under the current data, a filter on IsCancelled true gives just "C". With D added, ascending gives C then D and descending gives D then C. The not-cancelled side, ascending, gives A then B, which is the reverse of what the existing descending assertion checks. Together these show that the sort argument really drives the order, not the insertion order. The existing assertions stay as they are: B before A, "v" under key "k" for A, and no settings on B. Its comment has to say "services" in the plural now that two are filtered out.

For the case test, I add a separate fact rather than fold it into the upper-casing one. It inserts a Setting named "Kept" with value "lower", passes false, saves, and reads back "lower" under "Kept". I look it up under the exact name it was written with, so the check does not depend on whether the database compares keys case-insensitively. Today the only evidence for the false path is indirect: the Get test finds "v" under "k". That holds only for nested service settings, not for a plain Insert of a Setting.

For saving, after the existing loop I save a third Setting, "Other" with "third", through Save on its own context. Then I check three things. "Other" reads "third". "Saved" and "Entity" still read "second", the value the last pass of the loop left. If Save treated the new key as an update of some other row, or overwrote by position, one of those would change. I keep the assertions inside the loop untouched, so the first-then-second behaviour is still checked on each pass.

The remaining gap is the empty case. I add a test that clears the database and asks for live services, which must be empty. It then inserts only a cancelled C. Live services must still be empty, and cancelled services must be exactly "C". This proves the filter is applied in the query and that Get copes with a result of nothing. It relies on TestDatabase.Clear removing services as well as settings, which the Get test already depends on, so that is probably so.

Nothing outside this class changes. The helper is private and static like SettingValue. The new facts sit in the same collection, so they still run serially with the timer tests rather than racing them on the shared database. Each new fact begins with TestDatabase.Clear, as the others do, so the order the tests run in does not matter. Each read goes through a fresh ServiceDatabase, which keeps the file's rule of reading back on a new context. No existing assertion is weakened or removed, and the header comment is widened to list the new checks.

The header now says that Insert with false keeps the case, that a new key does not disturb existing rows, and that Get honours either filter and either order and can return nothing. Those are exactly what the new lines check, and no more.

@@ -1,7 +1,8 @@
 /*
  * Each test clears the test database and then reads back on a fresh context. The tests check that
- * saving inserts or updates by key, that Insert upper-cases by default, and that Get filters,
- * orders and loads related rows.
+ * saving inserts or updates by key without touching rows under other keys, that Insert
+ * upper-cases by default and keeps the case when passed false, and that Get filters either way,
+ * orders in either direction, loads related rows and returns nothing when no row matches.
  */
 using System.Linq;
 using Lannera.Afx.Services;
@@ -18,6 +19,19 @@
             using (var database = new ServiceDatabase())
             {
                 return database.GetByID<Setting>(name).SettingValue;
+            }
+        }
+
+        private static string[] ServiceNames(bool cancelled, bool descending)
+        {
+            using (var database = new ServiceDatabase())
+            {
+                return database.Get<Service>(
+                        s => s.IsCancelled == cancelled,
+                        q => descending ? q.OrderByDescending(s => s.ServiceName) : q.OrderBy(s => s.ServiceName),
+                        "ServiceSettings")
+                    .Select(s => s.ServiceName)
+                    .ToArray();
             }
         }
 
@@ -42,6 +56,16 @@
                 Assert.Equal(value, SettingValue("Saved"));
                 Assert.Equal(value, SettingValue("Entity"));
             }
+
+            // A save under a new key inserts a row of its own and leaves the existing rows alone.
+            using (var database = new ServiceDatabase())
+            {
+                database.Save(new Setting { SettingName = "Other", SettingValue = "third" });
+            }
+
+            Assert.Equal("third", SettingValue("Other"));
+            Assert.Equal("second", SettingValue("Saved"));
+            Assert.Equal("second", SettingValue("Entity"));
         }
 
         [Fact]
@@ -61,6 +85,19 @@
         }
 
         [Fact]
+        public void InsertWithFalseKeepsCase()
+        {
+            TestDatabase.Clear();
+            using (var database = new ServiceDatabase())
+            {
+                database.Insert(new Setting { SettingName = "Kept", SettingValue = "lower" }, false);
+                database.Save();
+            }
+
+            Assert.Equal("lower", SettingValue("Kept"));
+        }
+
+        [Fact]
         public void GetFiltersOrdersAndIncludes()
         {
             TestDatabase.Clear();
@@ -71,13 +108,16 @@
                 var cancelled = TestDatabase.NewService("C", "TypeC");
                 cancelled.IsCancelled = true;
                 database.Insert(cancelled, false);
+                var alsoCancelled = TestDatabase.NewService("D", "TypeD");
+                alsoCancelled.IsCancelled = true;
+                database.Insert(alsoCancelled, false);
                 database.Save();
                 Assert.Equal(new[] { "ServiceID" }, database.GetKeyMembers(cancelled));
             }
 
             using (var database = new ServiceDatabase())
             {
-                // The cancelled service is filtered out and the names sort descending, so B comes
+                // The cancelled services are filtered out and the names sort descending, so B comes
                 // first and A, the only one with a setting, comes second.
                 var services = database.Get<Service>(s => !s.IsCancelled, q => q.OrderByDescending(s => s.ServiceName), "ServiceSettings").ToList();
 
@@ -85,6 +125,29 @@
                 Assert.Equal("v", services[1].Settings["k"]);
                 Assert.Empty(services[0].ServiceSettings);
             }
+
+            // Each filter sees only its own rows, and the order follows the sort argument.
+            Assert.Equal(new[] { "A", "B" }, ServiceNames(false, false));
+            Assert.Equal(new[] { "C", "D" }, ServiceNames(true, false));
+            Assert.Equal(new[] { "D", "C" }, ServiceNames(true, true));
+        }
+
+        [Fact]
+        public void GetReturnsNothingWhenNoRowMatches()
+        {
+            TestDatabase.Clear();
+            Assert.Empty(ServiceNames(false, false));
+
+            using (var database = new ServiceDatabase())
+            {
+                var cancelled = TestDatabase.NewService("C", "TypeC");
+                cancelled.IsCancelled = true;
+                database.Insert(cancelled, false);
+                database.Save();
+            }
+
+            Assert.Empty(ServiceNames(false, false));
+            Assert.Equal(new[] { "C" }, ServiceNames(true, false));
         }
     }
 }
